When something goes wrong on the exhibitor page, the diagnostics say too little. A logged exception does not say which exhibitor was open, which action was running or which document was involved. Taps without a usable document, documents blocked for unregistered users, files no application can open and failed downloads leave no record at all. Each page load and document action should leave a readable diagnostic trail with its outcome, and logged failures should carry the same context. Identify documents by file name only, never by address. What users see must stay the same.

The page catches every exception and calls LogException on it, which keeps the app alive but hands over only the exception itself. Nothing in those catch blocks adds the exhibitor id, the action or the document. A network failure while sharing and one while downloading therefore differ only by their stack traces, and neither says which file was being fetched. That is the first gap I want to close.

The second gap is the outcomes that are not exceptions. Each document handler returns at once when the tap parameter is not a DocumentModel, and nothing records it. A wrong binding in the markup would look like a dead button. The alert for unregistered users, the false result from OpenFileInPdfViewerOrNativeApplication and the false result from DownloadDocument all reach the user as alerts, yet they leave nothing behind for whoever investigates later.

The exhibitor id arrives as a constructor argument and the page does not keep it. I could try to read it back from the view model, but I would have to check what that exposes, and it would not help when construction itself fails. Storing the id in a private field before the try block is simpler: the value is there even if InitializeComponent throws on the next step.

That ordering matters because the constructor swallows its exception. If InitializeComponent fails, the page object still exists and can still be pushed, since the navigation code does nothing more than check whether the page is already shown, create it with an id and push it. OnAppearing then probably hits a null view model and logs a NullReferenceException. With the id kept on the page, both entries name the same exhibitor, so the second can be read as a consequence of the first.

For the output I use System.Diagnostics.Trace from the standard library rather than guess at another overload of LogException. The only form used here takes no arguments, and I should not rely on one that may not exist. Trace.WriteLine depends on the TRACE symbol, which the SDK defines by default for both debug and release builds. If the project overrides that, the lines disappear, so it is worth a check.

A trace line alone could end up somewhere other than the logged exception. So before LogException runs I also put the exhibitor id, the action and the document name into the exception's Data dictionary. Whether the existing logger writes Data out still has to be checked. If it does not, the separate trace line carries the same facts. I prefer this to wrapping the exception in a new one, because wrapping changes the type and message that reach the log and could upset any grouping built on them.

I keep exc.LogException() in each catch block instead of moving it into the shared helper. It may use caller information to record the calling member, and routing it through one method would flatten that to a single name. The helper only prepares the exception and writes the line, so each handler's logging call stays where it is and still receives the same exception object.

The helper runs inside catch blocks of async void handlers, so it must not throw. The one hazard I see is Data itself: the runtime can give a few special exceptions a read-only dictionary, and assigning to that throws. An IsReadOnly check covers it. In that case the trace line is still written and LogException still runs, and only the attached entries are missing.

Take exhibitor 42 and a document whose FileName is floorplan.pdf, where the fetch during sharing throws an HttpRequestException. Under the present lines the log receives that exception and no further context. Under the new ones the trace reads "ExhibitorPage: exhibitor 42, Share document, document 'floorplan.pdf': started", followed by the same prefix and "failed with HttpRequestException". Because no "file fetched" line stands between them, it is clear that the fetch failed and not the share request.

Now take a tap on the view icon whose parameter is a string instead of a DocumentModel. At present the handler returns without a sign. Afterwards it still returns without showing anything, but it writes "ignored, TappedEventArgs with parameter String", with the document given as "(none)". Naming the two types is enough to point at the binding, and I leave the parameter's value out because it could be anything. The comment saying these cases end silently has to change too, since it would no longer be true.

I am careful with the wording of outcomes. GetData is called without anything being awaited or returned to the page, so the line after it says the load was requested, not that data arrived. Likewise, Share.RequestAsync finishing does not prove that the user sent the file anywhere, so that line only says the share request returned. Overstated success messages would mislead more than having none.

The lines identify documents by FileName and leave DocumentUri out. An address may contain access details that have no place in a device log, and the file name together with the exhibitor id should be enough to find the document. The name is read only after the parameter has matched DocumentModel, so until then the placeholder is used. A null file name simply shows as empty quotes.

One awkward thing stays as it is. The view handler sets the view model's IsBusy and clears it only on the normal path, so an exception leaves it set, whereas the download handler has a finally block. Correcting that would change behaviour on screen, which is not what is asked here. The new failure line at least makes the situation recognisable, because a "started" followed by "failed with" for viewing is exactly when it happens.

A test can add a listener to Trace.Listeners and check the text. It should pin down the ignored tap with its type names, the blocked document that writes no "started" line, both results of a download, and a throwing fetch whose exception reaches the logger with all three Data entries. It should also confirm that the document address never appears in any line. The handlers are private and call CommonHelper directly, so a full test probably needs a UI harness; without one, a manual run with the device log open covers the same cases.

@@ -20,7 +20,13 @@
 /// </summary>
 public partial class ExhibitorPage : BaseContentPage
 {
+    // Stands in for the file name in diagnostics when no document is involved.
+    private const string NoDocument = "(none)";
+
     private readonly ExhibitorViewModel _viewModel;
+
+    // Kept for diagnostics, so they can name the exhibitor even when the constructor failed.
+    private readonly int _eventExhibitorId;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExhibitorPage"/> class.
@@ -28,6 +34,8 @@
     /// <param name="eventExhibitorId">The event exhibitor id.</param>
     public ExhibitorPage(int eventExhibitorId) : base(true)
     {
+        this._eventExhibitorId = eventExhibitorId;
+
         try
         {
             this.InitializeComponent();
@@ -43,6 +51,7 @@
         }
         catch (Exception exc)
         {
+            this.DescribeFailure(exc, "Create page", NoDocument);
             exc.LogException();
         }
     }
@@ -58,11 +67,58 @@
             // Runs on every appearance, not only the first, so returning to the page fetches the
             // exhibitor data again.
             this._viewModel.GetData();
-        }
-        catch (Exception exc)
-        {
-            exc.LogException();
-        }
+            // Only the request is known here, not whether the data arrived.
+            this.TraceOutcome("Load exhibitor", "requested", NoDocument);
+        }
+        catch (Exception exc)
+        {
+            this.DescribeFailure(exc, "Load exhibitor", NoDocument);
+            exc.LogException();
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line about an action on this page.
+    /// </summary>
+    /// <param name="action">The action that was running.</param>
+    /// <param name="outcome">What happened to the action.</param>
+    /// <param name="documentName">The file name of the document; its address is never written.</param>
+    private void TraceOutcome(string action, string outcome, string documentName)
+    {
+        System.Diagnostics.Trace.WriteLine($"{nameof(ExhibitorPage)}: exhibitor {this._eventExhibitorId}, {action}, document '{documentName}': {outcome}");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line about a tap that carried no document.
+    /// </summary>
+    /// <param name="action">The action that was asked for.</param>
+    /// <param name="eventArgs">The event data of the tap.</param>
+    private void TraceIgnoredTap(string action, EventArgs eventArgs)
+    {
+        // Type names are enough to find a wrong binding; the parameter's value is left out.
+        var argsType = eventArgs?.GetType().Name ?? "null";
+        var parameterType = (eventArgs as TappedEventArgs)?.Parameter?.GetType().Name ?? "null";
+        this.TraceOutcome(action, $"ignored, {argsType} with parameter {parameterType}", NoDocument);
+    }
+
+    /// <summary>
+    /// Attaches the page's context to an exception that is about to be logged and traces the failure.
+    /// </summary>
+    /// <param name="exc">The exception.</param>
+    /// <param name="action">The action that failed.</param>
+    /// <param name="documentName">The file name of the document.</param>
+    private void DescribeFailure(Exception exc, string action, string documentName)
+    {
+        // Some runtime exceptions can have read-only data; writing to it would throw out of the
+        // caller's catch block.
+        if (!exc.Data.IsReadOnly)
+        {
+            exc.Data["ExhibitorPage.ExhibitorId"] = this._eventExhibitorId;
+            exc.Data["ExhibitorPage.Action"] = action;
+            exc.Data["ExhibitorPage.Document"] = documentName;
+        }
+
+        this.TraceOutcome(action, $"failed with {exc.GetType().Name}", documentName);
     }
 
     /// <summary>
@@ -72,35 +128,49 @@
     /// <param name="eventArgs">The event data.</param>
     private async void ViewDocument_OnTapped(object sender, EventArgs eventArgs)
     {
-        try
-        {
-            // A null argument, non-tap arguments or a parameter of another type all end here
-            // silently.
+        const string action = "View document";
+        var documentName = NoDocument;
+
+        try
+        {
+            // A null argument, non-tap arguments or a parameter of another type all end here; the
+            // user sees nothing, only a diagnostic line is written.
             if ((eventArgs as TappedEventArgs)?.Parameter is not DocumentModel documentModel)
             {
-                return;
-            }
+                this.TraceIgnoredTap(action, eventArgs);
+                return;
+            }
+
+            documentName = documentModel.FileName;
 
             // This check comes before any busy state is set, so a blocked document never shows the
             // busy indicator.
             if (documentModel.NotAvailableToUnregistered)
             {
+                this.TraceOutcome(action, "blocked for unregistered users", documentName);
                 await this.DisplayAlert(LocalizedResources.Strings.DocumentNotAvailable, LocalizedResources.Strings.DocumentNotAvailableToUnregistered, LocalizedResources.Strings.Close);
                 return;
             }
 
+            this.TraceOutcome(action, "started", documentName);
             this._viewModel.IsBusy = true;
             // A false result means no PDF viewer or native application could open the file, which
             // is reported to the user with an alert.
             if (!await CommonHelper.OpenFileInPdfViewerOrNativeApplication(documentModel))
             {
+                this.TraceOutcome(action, "no application could open the file", documentName);
                 await this.DisplayAlert(LocalizedResources.Strings.NoApplicationFoundTitle, LocalizedResources.Strings.NoApplicationFoundMessage, LocalizedResources.Strings.Close);
             }
+            else
+            {
+                this.TraceOutcome(action, "opened", documentName);
+            }
 
             this._viewModel.IsBusy = false;
         }
         catch (Exception exc)
         {
+            this.DescribeFailure(exc, action, documentName);
             exc.LogException();
         }
     }
@@ -112,19 +182,27 @@
     /// <param name="eventArgs">The event data.</param>
     private async void DownloadDocument_OnTapped(object sender, EventArgs eventArgs)
     {
+        const string action = "Download document";
+        var documentName = NoDocument;
+
         try
         {
             if ((eventArgs as TappedEventArgs)?.Parameter is not DocumentModel documentModel)
             {
-                return;
-            }
+                this.TraceIgnoredTap(action, eventArgs);
+                return;
+            }
+
+            documentName = documentModel.FileName;
 
             if (documentModel.NotAvailableToUnregistered)
             {
+                this.TraceOutcome(action, "blocked for unregistered users", documentName);
                 await this.DisplayAlert(LocalizedResources.Strings.DocumentNotAvailable, LocalizedResources.Strings.DocumentNotAvailableToUnregistered, LocalizedResources.Strings.Close);
                 return;
             }
 
+            this.TraceOutcome(action, "started", documentName);
             this.IsBusy = true;
 
             // Returns false on a failed download, shown below with the general error message.
@@ -132,6 +210,7 @@
             // Cleared before the alert is awaited; the finally block clears it again for the
             // exception path.
             this.IsBusy = false;
+            this.TraceOutcome(action, downloadStatus ? "downloaded" : "download reported as failed", documentName);
 
             if (!downloadStatus)
             {
@@ -140,6 +219,7 @@
         }
         catch (Exception exc)
         {
+            this.DescribeFailure(exc, action, documentName);
             exc.LogException();
         }
         finally
@@ -155,23 +235,32 @@
     /// <param name="eventArgs">The event data.</param>
     private async void ShareDocument_OnTapped(object sender, EventArgs eventArgs)
     {
+        const string action = "Share document";
+        var documentName = NoDocument;
+
         try
         {
             if ((eventArgs as TappedEventArgs)?.Parameter is not DocumentModel documentModel)
             {
-                return;
-            }
+                this.TraceIgnoredTap(action, eventArgs);
+                return;
+            }
+
+            documentName = documentModel.FileName;
 
             if (documentModel.NotAvailableToUnregistered)
             {
+                this.TraceOutcome(action, "blocked for unregistered users", documentName);
                 await this.DisplayAlert(LocalizedResources.Strings.DocumentNotAvailable, LocalizedResources.Strings.DocumentNotAvailableToUnregistered, LocalizedResources.Strings.Close);
                 return;
             }
 
+            this.TraceOutcome(action, "started", documentName);
             this.IsBusy = true;
             // Fetches the file locally first, because ShareFile is built from the returned file
             // name rather than the remote URI.
             var fileName = await CommonHelper.FetchFileAsync(documentModel.DocumentUri, documentModel.FileName, false);
+            this.TraceOutcome(action, "file fetched", documentName);
             var shareRequest = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest
             {
                 File = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFile(fileName),
@@ -182,9 +271,12 @@
 
             await Share.RequestAsync(shareRequest);
             this.IsBusy = false;
-        }
-        catch (Exception exc)
-        {
+            // The request returning does not tell whether the user really sent the file.
+            this.TraceOutcome(action, "share request returned", documentName);
+        }
+        catch (Exception exc)
+        {
+            this.DescribeFailure(exc, action, documentName);
             exc.LogException();
         }
         finally
